The tableau handler moves the last card of a column onto a foundation in four separate places: two in the double-tap path (foundation with cards, empty foundation) and two in the golf-style single tap. Each copy repeats about fifteen lines for undo, removal, turning the next card face up, insertion, scoring and the end checks. The copies already differ in small ways, and any fix to scoring or undo has to be made four times. The tableau-to-foundation move should go through one shared path, and what players see — scores, undo, card flips and selection — must stay exactly as it is.

The double-tap branch of tableau_cHandler and the golf branch of the single-tap case both try to send the tapped card to a foundation. Each has two sub-cases. The first is a foundation that already holds cards and accepts the tapped card on top, which IsNext and Data.IsTargetColor decide. The second is an empty foundation that CanPutToEmptyTarget accepts. In all four places the actual move is written out in full.

That written-out move is the same sequence each time. It builds a fresh Card from the tapped card's Suit and Range, calls makeundo, and removes the tapped card from its Deck2 column. If the column still has a card and that card is face down, it turns it face up and scores 5. It then inserts the fresh card at position 0 of the foundation, scores 10, and calls chkempty and chk. The four copies together run to well over fifty lines of nearly identical statements.

The only real differences are these. The double-tap copies call source.Remove(e.Card, true), while the golf copies call source.Remove(e.Card, false). The golf copies also call Deselect() after chk() and before returning. The comments and the exact statement order differ slightly too, although the order of the calls that have effects is the same in all four.

I don't want to guess which Remove flag is "right". The two paths may pass different values on purpose. So the shared routine takes that flag as a parameter, and each caller passes what it passes today. The Deselect call stays at the golf call sites, after the shared move. The double-tap path never made that call, and adding it there would change behaviour.

The shared routine is a private method next to ToFundationOnly, named LastCardToTarget(Card c, Deck dest, bool removeFlag). It performs exactly the sequence above, in the same order. It makes the copy before makeundo, which is what all four sites do now. It reads the source column as c.pd as Deck2, again as all four sites do. It returns nothing, because every caller returns right after the move anyway.

I also considered folding the search loops themselves into one "find a foundation for this card" routine, since both paths scan target from 0 to Data.ggd.ct. But the loops are not equivalent. The double-tap loop skips foundations flagged Special.Spider, and the golf loop does not. The double-tap loop remembers the first acceptable empty foundation and only uses it after checking every non-empty one. The golf path only tries empty foundations in a second loop, and only when the card's Range equals Data.ggd.basecard or Data.ggd.TargetBase is set. Merging those rules would mean choosing between them, which is a gameplay change, not a cleanup. So the loops stay where they are, and only the move they trigger is shared.

Where the non-empty foundation is handled, the local Deck2 source declared before the IsNext check is used only by the move. With the move moved out, that local becomes dead, so I drop it at both sites and keep Card sourceCard = target1[0], which the checks still need. In the double-tap empty-foundation case, the locals target1 and source exist only to perform the move, so that block shrinks to a single call on target[toDeckIndex] followed by return. In the golf empty-foundation case there is an extra pair of nested braces around the move. That block becomes the call, Deselect(), and return, inside the if that already tests Count == 0, FreeCell == 0 and CanPutToEmptyTarget.

Some nearby code looks similar but is left alone. The Drop handler's move onto a non-empty foundation removes with td.Remove(e.Card,false), inserts e.Card itself instead of a copy, deselects the card, and does not call chkempty. The Joker branch reinserts the joker after the card. Both differ in substance, and routing them through the new routine would change what they do. The spider MoveToFoundation path extracts whole runs and is a different operation altogether.

Take an example. A golf layout has a column of three cards, the top two face down and the last face up. A foundation holds a card that the tapped card builds on. Tapping the last card today copies it and makes an undo point. It removes the card with the false flag, finds that the new last card has Back set, and turns it face up with Score(5). It then inserts the copy at 0 on the foundation, adds Score(10), runs chkempty and chk, calls Deselect and returns. With the shared routine the calls are the same, with the same arguments and in the same order, followed by the same Deselect and return. Net score is +15 either way, and the column ends with two cards, the last now face up.

A second example is double-tap with no foundation accepting the card on top, while an empty foundation at index 2 passes CanPutToEmptyTarget. toDeckIndex becomes 2 and the card moves there. If the column is left empty, the Count >= 1 check skips the flip, so the score change is just +10. The old block behaves that way and the shared routine keeps the same guard.

There are a few edge cases. If c.pd is not a Deck2, source is null and Remove would throw. That is true today at all four sites, because each dereferences source unconditionally, and the callers only reach this point from IsLastInDeck checks on tableau cards. I keep that as it is rather than add a guard that was never there. The copy-before-remove order matters, because Remove may reset or detach the original card object. The routine keeps building the new Card first, exactly as before.

A test should pin down, for each of the four entry points, the net score, which card becomes face up, the foundation's top card, and the undo state. One case should have a face-down card uncovered and one should have the column emptied. The golf cases should also check that the selection is cleared afterwards. The double-tap cases should check that no selection state beyond e.Card.Deselect() at the top of the branch is touched. Comparing those results before and after the refactor is the whole check, since nothing a player sees should move.

Nothing outside this handler calls the new method yet. The waste and reserve handlers have their own card moves with different sources (coloda3Remove, reserves) and are not touched. Those are probably candidates for the same treatment later, but their removal calls differ, and they belong in a separate step.

@@ -175,6 +175,25 @@
         { 
             return d.NoBuild == 3 || d.Spec.HasBitFlag(Special.ToFoundationOnly);
 		}
+		// перенос последней карты поля на целевой столик: отмена, снятие карты, открытие следующей, очки и проверки
+		private void LastCardToTarget(Card c, Deck dest, bool removeFlag)
+		{
+			Deck2 source = c.pd as Deck2;
+			// идентификатор карты
+			Card undoCard = new Card(c.Suit, c.Range);
+			makeundo(); // делаем отмену
+			// присоединяем к целевому
+			source.Remove(c, removeFlag);
+			if (source.Count >= 1)
+			{
+				if (source[source.Count - 1].Back) { source[source.Count - 1].Back = false; Score(5); }
+			}
+			dest.Insert(undoCard, 0);
+			Score(10);
+			chkempty();
+			chk();
+		}
+
 		private void tableau_cHandler(object sender, DeckArgs e)
 		{
 			if (Data.stop == 1) return;
@@ -209,25 +228,12 @@
 							Deck target1 = target[i];
 							if (target1.Count > 0 && target1.FreeCell == 0 && !target1.Spec.HasBitFlag(Special.Spider))
 							{
-								Deck2 source = e.Card.pd as Deck2;
 								Card sourceCard = target1[0];
 								if (IsNext(e.Card, sourceCard, true))
 								{
 									if (Data.IsTargetColor(sourceCard, e.Card, (coloda.Count == 0) && (coloda3.Count == 0)))
 									{
-										// идентификатор карты
-										Card undoCard = new Card(e.Card.Suit, e.Card.Range);
-										makeundo(); // делаем отмену
-													// присоединяем к целевому
-										source.Remove(e.Card, true);
-										if (source.Count >= 1)
-										{
-											if (source[source.Count - 1].Back) { source[source.Count - 1].Back = false; Score(5); }
-										}
-										target1.Insert(undoCard, 0);
-										Score(10);
-										chkempty();
-										chk();
+										LastCardToTarget(e.Card, target1, true);
 										return;
 									}
 								}
@@ -240,19 +246,7 @@
 						}
 						if (toDeckIndex != -1)
                         {
-							Deck target1 = target[toDeckIndex];
-							Deck2 source = e.Card.pd as Deck2;
-							Card undoCard = new Card(e.Card.Suit, e.Card.Range);
-							makeundo();
-							source.Remove(e.Card, true);
-							if (source.Count >= 1)
-							{
-								if (source[source.Count - 1].Back) { source[source.Count - 1].Back = false; Score(5); }
-							}
-							target1.Insert(undoCard, 0);
-							Score(10);
-							chkempty();
-							chk();
+							LastCardToTarget(e.Card, target[toDeckIndex], true);
 							return;
 						}
 					}
@@ -524,25 +518,12 @@
 									Deck target1 = target[i];
 									if (target1.Count > 0 && target1.FreeCell == 0)
 									{
-										Deck2 source = e.Card.pd as Deck2;
 										Card sourceCard = target1[0];
 										if (IsNext(e.Card, sourceCard, true))
 										{
 											if (Data.IsTargetColor(sourceCard, e.Card, (coloda.Count == 0) && (coloda3.Count == 0)))
 											{
-												// идентификатор карты
-												Card undoCard = new Card(e.Card.Suit, e.Card.Range);
-												makeundo(); // делаем отмену
-															// присоединяем к целевому
-												source.Remove(e.Card, false);
-												if (source.Count >= 1)
-												{
-													if (source[source.Count - 1].Back) { source[source.Count - 1].Back = false; Score(5); }
-												}
-												target1.Insert(undoCard, 0);
-												Score(10);
-												chkempty();
-												chk();
+												LastCardToTarget(e.Card, target1, false);
 												Deselect();
 												return;
 											}
@@ -554,23 +535,9 @@
 									Deck target1 = target[i];
 									if (target1.Count == 0 && target1.FreeCell == 0 && CanPutToEmptyTarget(e.Card, target1))
                                     {
-										{
-											Deck2 source = e.Card.pd as Deck2;
-											Card undoCard = new Card(e.Card.Suit, e.Card.Range);
-											makeundo();
-											// сохранение карт и идентификаторов
-											source.Remove(e.Card,false);
-											if (source.Count >= 1)
-											{
-												if (source[source.Count - 1].Back) { source[source.Count - 1].Back = false; Score(5); }
-											}
-											target1.Insert(undoCard, 0);
-											Score(10);
-											chkempty();
-											chk();
-											Deselect();
-											return;
-										}
+										LastCardToTarget(e.Card, target1, false);
+										Deselect();
+										return;
 									}
 								}
 							}
